Going back through the navigation service requires the caller to know how the current page was opened. Ordinary pages and modal pages each have their own check and their own way back, and nothing covers both. A view model or back button that can be reached either way must repeat the same two-step decision, and can easily pop the page hidden under a modal.

Give callers one way to go back from whatever page is on top, modal first, which also tells them whether there was anything to leave, plus a matching check for enabling controls. Existing implementations and callers must keep working unchanged.

The contract describes two independent ways back. GoBack goes with CanGoBack, and GoBackModal goes with CanGoBackModal, which has its own change event. Neither GoBack nor CanGoBack says which stack it means, and nothing on the interface joins the two pairs. A caller that only wants to leave the current page therefore has to work out which pair applies before it can ask for anything.

That matters because the view models take an INavService in their constructors and drive navigation through it. A form view model may well be opened as a modal from one place and pushed normally from another, and it probably does not know which happened. The decision it needs is always the same: if a modal page is open, close that one, otherwise step back on the navigation stack. Leaving each view model to write this invites one of them to get the order wrong.

Take a caller that checks only CanGoBack and then calls GoBack. With CanGoBackModal true and CanGoBack also true, that caller goes back on the navigation stack while the modal page the user is looking at stays open. With CloseTopPage the same state takes the first branch, awaits GoBackModal and returns true, and GoBack is not called at all. With CanGoBackModal false and CanGoBack true, the second branch awaits GoBack and again returns true, so an ordinary page behaves as the caller would expect.

When both flags are false, nothing is called and the result is false. I want that answer rather than a silent no-op, because a caller at the root may have a different job to do, such as letting the platform handle the back button. That handler in Xamarin.Forms returns its answer synchronously, so an awaited result comes too late for it. This is why I also want CanCloseTopPage, a plain bool that combines the two flags and can be read before the work starts.

The obvious home for both would be the interface itself, but NavService implements INavService, and a new member without a body would stop it compiling. A default interface body avoids that only where the language version and the runtime support it, which I would rather not assume for a Xamarin.Forms app. Extension methods need neither. They sit in the same namespace, read like members at the call site, and rely only on the four members that already exist, so any implementation or test double gets them for free.

I considered changing GoBack so that it tries the modal stack first. That would be shorter for callers, but it changes what every present call does, including calls that mean the navigation stack specifically. Keeping GoBack and GoBackModal as they are and adding a third, clearly named choice is safer. The short comments on the two pairs then tell a reader which stack each belongs to and point to the combined form, because otherwise the new methods would be easy to miss.

Two points deserve care. The combined check has no event of its own, and its value can move when either flag moves, so a bound control has to listen to both CanGoBackChanged and CanGoBackModalChanged; the comment on CanCloseTopPage says so. CanNavigate is also deliberately not consulted. It sits right above CanGoBack, but it is there for when a form must be finished, and neither existing way back states any link to it on the interface. Adding a rule here would make the combined call stricter than the calls it wraps.

One thing still has to be checked in NavService: a modal page that hosts its own navigation stack. If such a page has inner pages pushed onto it, modal-first closes the whole modal rather than the innermost page. For a simple form that is what the user wants, and a caller with an inner stack can still call GoBack directly. Exceptions from either call reach the caller through the await, just as they do when the call is made directly.

Tests need only a fake INavService that records calls. They should pin down the four combinations of the two flags: modal wins when both are true, each flag alone picks its own method, and both false calls nothing and returns false. CanCloseTopPage should agree with that result in every combination. One more case should have GoBackModal fail and confirm that the failure surfaces and GoBack is not tried as a fallback.

@@ -11,6 +11,10 @@
     /// </summary>
     public interface INavService
     {
+        /// <summary>
+        /// Goes back on the navigation stack. Use CloseTopPage when the current page may have been
+        /// opened as a modal.
+        /// </summary>
         Task GoBack();
 
         /// <summary>
@@ -18,6 +22,11 @@
         /// a form the member must finish is open.
         /// </summary>
         bool CanNavigate { get; set; }
+
+        /// <summary>
+        /// Covers the navigation stack; see CanGoBackModal for the modal stack and CanCloseTopPage
+        /// for both.
+        /// </summary>
         bool CanGoBack { get; }
 
         Page page { get;  }
@@ -50,12 +59,20 @@
         /// </summary>
         Task NavigateModalTo<TVM, TParameter>(TParameter parameter) where TVM : BaseViewModel;
 
+        /// <summary>
+        /// Covers the modal stack; see CanCloseTopPage for both stacks.
+        /// </summary>
         bool CanGoBackModal { get; }
 
         /// <summary>
         /// Raised when CanGoBackModal changes, so bound controls can update.
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler CanGoBackModalChanged;
+
+        /// <summary>
+        /// Goes back on the modal stack. Use CloseTopPage when the current page may have been
+        /// opened with NavigateTo.
+        /// </summary>
         Task GoBackModal();
         /// <summary>
         /// With fromModalStack set, the view model is taken from the modal stack instead of the
@@ -74,4 +91,40 @@
         /// </summary>
         event System.ComponentModel.PropertyChangedEventHandler CanGoBackChanged;
     }
+
+    /// <summary>
+    /// Going back for callers that do not know which stack the current page was pushed onto.
+    /// </summary>
+    public static class NavServiceExtensions
+    {
+        /// <summary>
+        /// True when CloseTopPage has a page to leave. The value can change with CanGoBackChanged
+        /// and with CanGoBackModalChanged, so bound controls need both events.
+        /// </summary>
+        public static bool CanCloseTopPage(this INavService navService)
+        {
+            return navService.CanGoBackModal || navService.CanGoBack;
+        }
+
+        /// <summary>
+        /// Goes back on the modal stack if possible, otherwise on the navigation stack. Returns
+        /// false when neither can go back.
+        /// </summary>
+        public static async Task<bool> CloseTopPage(this INavService navService)
+        {
+            if (navService.CanGoBackModal)
+            {
+                await navService.GoBackModal();
+                return true;
+            }
+
+            if (navService.CanGoBack)
+            {
+                await navService.GoBack();
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
